Pointer lookups on abj, cme, cmi, cml and cmm take a row and a column. For abj and cmi the stride multiplies the column, while for cme, cml and cmm it multiplies the row. Code that wants to walk memory one contiguous run at a time therefore has to know each type's storage order and arrange the arguments itself, and a mix-up silently yields a wrong address. Please let callers address an element of these five types by outer and inner index, with the same argument order for all of them. Existing row and column lookups must keep their results.

The five accessors concerned all compute a base pointer plus an offset in doubles, but they disagree on which index carries the stride. ElementPtrByRowCol on abj and ElementPtrByRowColMapped on cmi multiply the column by the stride and add the row. ElementPtrByRowColDense on cme and ElementPtrByRowColTransposed on cml do the reverse, and ElementPtrByRowColStrided2 on cmm moves three doubles per row and one per column. Each is correct for its own layout, so none of them needs repair.

The gap is on the calling side. Someone who wants to visit a matrix run by run thinks in terms of which run and which place inside it, that is, an outer and an inner index. Today that has to be translated into row and column by hand, and the translation depends on the type. Both indices are plain long values, so the compiler cannot object when they are passed the wrong way round, and these accessors contain no bounds check that might catch it either.

A concrete case shows the cost. Take an abj whose stride is 4 and ask for run 2, position 1. The right call today passes row 1 and column 2, giving 4 * 2 + 1, which is 9 doubles past the base. Passing the pair in its natural order, 2 then 1, is read as row 2 and column 1 and gives 4 * 1 + 2, which is 6. For a cml with the same stride, 2 then 1 is already correct and gives 9. The same habit works for one type and fails quietly for the other.

I want one name, ElementPtrByOuterInner, overloaded on the five pointer types, always taking outer first and inner second. Overload resolution on the pointer type then picks the storage order, so the caller never states it. With the new overloads, outer 2 and inner 1 at stride 4 give 9 doubles for abj, cmi, cme and cml alike. For cmm the row step is fixed at 3, so the same pair gives 3 * 2 + 1, which is 7, matching the example already written inside its row and column accessor.

Each overload maps outer and inner to named row and col locals and then calls the accessor that already exists for its type. I prefer that to writing out stride * outer + inner again. The formula would be shorter, but it would repeat the choice of stride function, agox for cme, agoy for cmi and agoz for cml, in a second spot, and the two could drift apart. Forwarding means the address can only differ from the existing accessor if the mapping itself is wrong, and the mapping is two plain lines that can be read at a glance.

I also consider putting a flag on the existing accessors to say how the pair should be read. That keeps the burden where it is, because the caller still has to know the layout to set the flag, and it complicates signatures that other code probably relies on. Renaming the accessors so their names reveal the order has the same compatibility cost and still leaves callers branching by type. A separate overload set leaves the current signatures and bodies alone.

The mapping itself is the only thing that can go wrong. For the two column-major types, abj and cmi, the inner index is the row and the outer index is the column. For the three row-major types, cme, cml and cmm, outer is the row and inner is the column. I keep the local names row and col in all five bodies so that a reader can compare them directly, and each new method sits right beside the accessor it forwards to.

Edge cases follow the existing behaviour. Inner 0 gives the first element of a run, and outer 0 with inner 0 gives the base pointer itself. There is still no check of either index against a size, and I do not want to introduce one here, because the neighbouring accessors make none and a difference between the two ways of asking would be surprising. A stride of 1 makes the two index orders coincide, so such a case proves nothing about the mapping.

A test should therefore use a stride other than 1 and two unequal indices. For each type it should check that the pointer for outer 2 and inner 1 equals the one from the existing accessor with row and column arranged by hand, and that moving inner by one advances the pointer by exactly one double. For cmm the offset can be pinned outright at 7. For the others the stride comes from agox, agoy, agoz or afsy, so the test has to set up an object whose stride is known.

Nothing else has to change. The new method takes a pointer type that differs in every overload, so calls cannot be ambiguous among them, and the comments on the current accessors stay true because those accessors behave as before. Callers that already swap the indices themselves remain correct and can move over whenever it suits them.

@@ -18,6 +18,18 @@
 /// Swapping row and col changes the result unless the stride is 1.
 /// </summary>
 internal static unsafe double* ElementPtrByRowCol(Eigen.abj* a, long row, long col) => (afsy(((Eigen.PlanBase*)a)) * col + row) + *(double**)a;
+
+/// <summary>
+/// Addresses an element by storage order instead of by row and column: outer selects the contiguous
+/// run and inner the place inside it. Storage is column-major here, so outer is the column. For
+/// example, stride 4, outer 2 and inner 1 give base plus 9 doubles.
+/// </summary>
+internal static unsafe double* ElementPtrByOuterInner(Eigen.abj* a, long outer, long inner)
+{
+long row = inner;
+long col = outer;
+return ElementPtrByRowCol(a, row, col);
+}
 
 internal static unsafe long UnitSizeOne(Eigen.ads* a) => 1;
 
@@ -611,6 +623,17 @@
 /// </summary>
 internal static unsafe double* ElementPtrByRowColDense(Eigen.cme* a, long row, long col) => (agox(((Eigen.cjx*)a)) * row + col) + *(double**)a;
 
+/// <summary>
+/// Storage-order form of ElementPtrByRowColDense. Storage is row-major here, so outer is the row
+/// and inner is the column. With stride 3, outer 1 and inner 2, the result is base plus 5.
+/// </summary>
+internal static unsafe double* ElementPtrByOuterInner(Eigen.cme* a, long outer, long inner)
+{
+long row = outer;
+long col = inner;
+return ElementPtrByRowColDense(a, row, col);
+}
+
 internal static unsafe double* ElementPtrByIndexDense(Eigen.cme* a, long index) => index + *(double**)a;
 
 /// <summary>
@@ -629,6 +652,17 @@
 /// </summary>
 internal static unsafe double* ElementPtrByRowColMapped(Eigen.cmi* a, long row, long col) => (agoy(((Eigen.ckd*)a)) * col + row) + *(double**)a;
 
+/// <summary>
+/// Storage-order form of ElementPtrByRowColMapped. Storage is column-major here, so outer is the
+/// column and inner is the row. Raising inner by one always moves the pointer by one double.
+/// </summary>
+internal static unsafe double* ElementPtrByOuterInner(Eigen.cmi* a, long outer, long inner)
+{
+long row = inner;
+long col = outer;
+return ElementPtrByRowColMapped(a, row, col);
+}
+
 internal static unsafe double* ElementPtrByIndexMapped(Eigen.cmi* a, long index) => index + *(double**)a;
 
 /// <summary>
@@ -644,6 +678,17 @@
 /// Row-major like ElementPtrByRowColDense, but the row stride is taken from agoz.
 /// </summary>
 internal static unsafe double* ElementPtrByRowColTransposed(Eigen.cml* a, long row, long col) => (agoz(((Eigen.ckh*)a)) * row + col) + *(double**)a;
+
+/// <summary>
+/// Storage-order form of ElementPtrByRowColTransposed. Storage is row-major here, so outer is the
+/// row and inner is the column.
+/// </summary>
+internal static unsafe double* ElementPtrByOuterInner(Eigen.cml* a, long outer, long inner)
+{
+long row = outer;
+long col = inner;
+return ElementPtrByRowColTransposed(a, row, col);
+}
 
 internal static unsafe double* ElementPtrByIndexTransposed(Eigen.cml* a, long index) => index + *(double**)a;
 
@@ -668,6 +713,17 @@
 return (UnitSizeOne2(((Eigen.ebo*)a)) * col + rowOffset) + *(double**)a;
 }
 
+/// <summary>
+/// Storage-order form of ElementPtrByRowColStrided2. Storage is row-major here, so outer is the row
+/// and inner is the column. For example, outer 2 and inner 1 give 7 doubles past the base.
+/// </summary>
+internal static unsafe double* ElementPtrByOuterInner(Eigen.cmm* a, long outer, long inner)
+{
+long row = outer;
+long col = inner;
+return ElementPtrByRowColStrided2(a, row, col);
+}
+
 internal static unsafe double* ElementPtrByIndexStrided2(Eigen.cmm* a, long index) => index + *(double**)a;
 
 /// <summary>
